Activating a module unit in the project browser can leave the saved data, the active module and the macro view disagreeing. When the active module rejects its input, the switch is refused but that input is saved anyway. A module whose control supports the input check but is not a ModuleControl is never asked. A module whose control has no tab support becomes active while the macro view is not told to show it. Refused input should stay unsaved, every control that supports the check should be asked, and the view should follow the active module.

Activating this node does two jobs in sequence: it lets the module that is active now finish its input, and then it opens the module the node belongs to. Both jobs have gaps, and they share one effect: after a click, what is saved, what is active and what the macro view holds need not agree. I treat that agreement as the single thing to restore.

The clearest fault is in how the current module is closed. The present code stores the result of CheckInput(true) in isModuleClosed and on the next line calls SaveModule without looking at it. The result only decides whether the switch happens. So the check guards the navigation but not the data, which is the more important half: the input just declared bad is written to the module while the user is held back to correct it.

Take an active ModuleControl whose CheckInput(true) returns false. Under the present lines isModuleClosed becomes false, SaveModule still runs, and the block that calls SetActiveModule is skipped. Under the new lines the false result returns at once, SaveModule is never reached, and the switch is skipped as before. When CheckInput(true) returns true, both versions save once and go on to switch, so the ordinary path keeps its order of check, save, switch.

The second fault is in who gets asked. The present code casts the control to ModuleControl first and assigns that result to an ISupportCheckInput variable. A control that implements the interface without being a ModuleControl therefore ends up as null, isModuleClosed keeps its initial true, and the switch goes ahead unchecked. The interface exists so that a control can declare this ability, so I want to cast to it directly. If such a control answers false, the present lines switch anyway and the new lines stay put.

Saving is different, because SaveModule is called on ModuleControl and nothing in this code suggests that the checking interface offers it. I keep the save behind a separate cast to ModuleControl. A control that can only be checked is checked and not saved, which matches the fact that it is not saved today either. A control that supports neither still lets the switch through, and so does having no active module at all.

The third fault sits in the opening half. ShowMacro is called only inside the branch where showTab is not null, so filling the view depends on whether the control has tabs. Those are unrelated questions. SetActiveModule has already run by then, so a module without tab support becomes active while the view is never told about it and probably goes on showing the previous module. I want ShowTab to remain conditional on tab support and ShowMacro to depend only on there being a control to show.

I keep that remaining condition on purpose. If the descriptor has no control, the present code skips ShowMacro, since a null control cannot yield a showTab either. Calling it unconditionally would hand the view a descriptor with nothing to display, and whether ShowMacro copes with that still has to be checked. Testing ModuleControl for null leaves that case exactly where it is. For a control with tabs the sequence is also unchanged: ShowTab first, then ShowMacro, then MacroEnter on the active macro if there is one.

I considered simply wrapping the SaveModule call in a test of isModuleClosed. That would cure the first fault, but once the check and the save use two different casts, the nested version needs one variable for each and a flag that starts out true for reasons a reader must work out. A small private method that answers whether the switch may go ahead expresses the rule better: each early return is one case, and the save can only be reached once nothing has objected. The activation method then reads as close, then open.

The final ShowView call stays outside the condition. It is tempting to skip it on refusal, but then a user who clicks a node while the macro view is hidden would get a refusal with the offending input out of sight. Bringing the view forward is the helpful response, and it does not change which module is active. I do want a comment there, because an unconditional call after a conditional switch otherwise looks like an oversight.

One consequence deserves thought. With the save gone from the refused path, rejected input lives only in the control until the user corrects it and a later check passes. That is what a refusal should mean, and the module stays active, so nothing here replaces the control in the meantime. It is still worth checking that nothing else relies on a refused activation to record an erroneous value, though I consider that unlikely.

The descriptive comments have to move with the behaviour. The text at the top says that the active module checks and saves its input and that only the switch depends on the result, which would no longer be the whole truth. The remark about SaveModule running whatever CheckInput returns disappears along with the behaviour it describes, and the one about the order of opening should mention the view. Nothing changes for callers: DefaultTreeNodeCreator constructs the node from a project item and ModuleUnitNodeProperty takes the node as an argument, and neither of those is affected.

A test should use a fake active control that records its calls. With a false check it should see no SaveModule and no change of active module, and with a true check exactly one save before the switch. A control implementing only ISupportCheckInput should be able to block the switch. On the opening side, a target control without tab support should still reach ShowMacro, and one with it should get ShowTab before ShowMacro. Having no active module should continue to open the target directly.

@@ -1,8 +1,9 @@
 /*
  * Shows a module unit in the project browser and, when the node is activated, opens its module and
  * macro. Refresh sets the label and picks an icon from the item's in-use and error statuses.
- * Activation finds the enclosing ModuleItem by climbing item parents, lets the currently active
- * module check and save its input, and switches to this item's module only when that check passes.
+ * Activation finds the enclosing ModuleItem by climbing item parents and lets the currently active
+ * module check its input. Only when that check passes is the input saved and this item's module
+ * made active and put in the macro view; a refused check saves nothing and switches nothing.
  * The macro view is shown at the end whether or not the switch happened.
  */
 using System.Windows.Forms;
@@ -98,6 +99,7 @@
 
 		/// <summary>
 		/// アクティブにされたときの処理を行います。
+		/// 現在のモジュールの入力チェックに失敗した場合は、保存も切り替えも行いません。
 		/// </summary>
 		protected override void AcitiveNode()
 		{
@@ -112,27 +114,13 @@
 				ModuleDescriptor moduleDescriptor = ModuleDescriptorService.GetModules(Project).GetModule(module.ModuleGuid);
 				if (moduleDescriptor != null)
 				{
-					// Stays true when there is no active module or its control is not a
-					// ModuleControl, so the switch then goes ahead without any check.
-					bool isModuleClosed = true;
-					ModuleDescriptor current = ModuleDescriptorService.GetModules(Project).ActiveModule;
-					if (current != null)
-					{
-						ModuleControl moduleControl = current.ModuleControl as ModuleControl;
-						ISupportCheckInput checkInput = moduleControl;
-						if (checkInput != null)
-						{
-							// SaveModule runs whatever CheckInput returns, so the current module
-							// is saved even when the switch is refused.
-							isModuleClosed = checkInput.CheckInput(true);
-							moduleControl.SaveModule();
-						}
-					}
-
-					if (isModuleClosed)
+					// A refused check leaves the active module, its saved data and the content of
+					// the macro view as they were.
+					if (CheckAndSaveActiveModule())
 					{
 						// The module is made active before its macro control is built, its tab
-						// shown and its active macro entered, in that order.
+						// shown, the macro view filled and its active macro entered, in that
+						// order.
 						ModuleDescriptorService.SetActiveModule(Project, moduleDescriptor);
 						ModuleControl moduleControl = moduleDescriptor.ModuleControl as ModuleControl;
 						if (moduleControl != null)
@@ -144,6 +132,11 @@
 						if (showTab != null)
 						{
 							showTab.ShowTab(ProjectItem);
+						}
+
+						// The view follows the active module whether or not its control has tabs.
+						if (moduleDescriptor.ModuleControl != null)
+						{
 							macroView.ShowMacro(moduleDescriptor);
 						}
 
@@ -154,6 +147,8 @@
 					}
 				}
 			}
+
+			// Also shown after a refused check, so that the rejected input can be corrected there.
 			WorkBenchSingleton.Singleton.ShowView(viewDesciptor);
 		}
 
@@ -175,5 +170,34 @@
 			}
 			return item as ModuleItem;
 		}
+
+		/// <summary>
+		/// アクティブなモジュールの入力をチェックし、問題がなければ保存します。
+		/// </summary>
+		/// <returns>モジュールを切り替えてよい場合はtrue、それ以外はfalse</returns>
+		private bool CheckAndSaveActiveModule()
+		{
+			ModuleDescriptor current = ModuleDescriptorService.GetModules(Project).ActiveModule;
+			if (current == null)
+			{
+				return true;
+			}
+
+			// Any control that supports the check is asked, not only a ModuleControl. One that
+			// does not support it cannot refuse the switch.
+			ISupportCheckInput checkInput = current.ModuleControl as ISupportCheckInput;
+			if (checkInput != null && !checkInput.CheckInput(true))
+			{
+				// Rejected input stays in the control and is not saved.
+				return false;
+			}
+
+			ModuleControl moduleControl = current.ModuleControl as ModuleControl;
+			if (moduleControl != null)
+			{
+				moduleControl.SaveModule();
+			}
+			return true;
+		}
 	}
 }
